Product kit items can be removed one pair at a time, or wholesale by group or by product. There is no way to take several chosen products out of one group in a single call, so callers must loop themselves and get the reversed ID order right. Offer that, without breaking existing repository implementations.

The item deletes come in three shapes. DeleteProductKitItemByGroupID empties a whole group, DeleteProductKitItemByProductID takes a product out everywhere, and DeleteProductKitItem removes exactly one pair. Removing a handful of products from one group fits none of them directly, so a caller has to write a loop around the last one. That loop is easy to get wrong: both arguments are plain strings, and the comment there already warns that product ID comes first, the reverse of GetOneItem. A swapped call compiles without complaint.

A new interface member would be the obvious route, but ProductKitGroupRepository implements IProductKitGroupRepository and would stop compiling until it gained the method too. The operation needs nothing beyond the existing single delete, so an extension method on the interface, in the same namespace, gives every implementation the feature as it stands. I put the group ID first, matching GetOneItem, and take the products as IEnumerable<string>. Swapping a single product ID string into that last position no longer compiles, which removes the trap for this case.

Take group "G1" and products "P1" and "P3". Today the caller issues DeleteProductKitItem( "P1", "G1" ) and then DeleteProductKitItem( "P3", "G1" ) by hand. With the extension, one call with "G1" and the two IDs makes those same two calls in that order. An empty sequence makes no calls at all, so it never turns into a delete of the whole group.

Each product is still its own delete, so if one throws, the earlier ones have already been issued and the later ones are not attempted; a caller wanting all or nothing still needs its own transaction. A repeated ID is passed on twice, and the second delete probably finds nothing, though that has to be checked in the data layer. A test with a fake repository should pin down the argument order, the call sequence and the empty case. The comment on the single delete should also point to the new method, since that is where someone would look.

@@ -29,6 +29,7 @@
         void DeleteProductKitItemByGroupID( string productKitGroupID );
         /// <summary>
         /// The argument order here is product ID then group ID, the reverse of GetOneItem.
+        /// To remove several products from one group, use the DeleteProductKitItems extension.
         /// </summary>
         void DeleteProductKitItem( string productID, string productKitGroupID );
         void DeleteProductKitItemByProductID( string productID );
@@ -63,4 +64,20 @@
 
         #endregion
     }
+
+    public static class ProductKitGroupRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes the given products from one group and leaves its other items alone. The group ID
+        /// comes first, as in GetOneItem. Each product is a separate delete, in the order given.
+        /// </summary>
+        public static void DeleteProductKitItems( this IProductKitGroupRepository repository,
+            string productKitGroupID, IEnumerable<string> productIDs )
+        {
+            foreach (string productID in productIDs)
+            {
+                repository.DeleteProductKitItem( productID, productKitGroupID );
+            }
+        }
+    }
 }
